A street detector reacts to every collider of the player's car, not to the car itself. A car body and its parts usually carry several colliders. Each one that crosses the trigger runs the whole enter logic again. One pass can then call the waiting-client, respawn, bonus and trash code several times and log the enter more than once.

The detector should act exactly once each time the car drives into it. It should act again on a later pass. A car that is switched off or destroyed inside the trigger must not block the next pass.

Today OnTriggerEnter checks only that the entering collider belongs to something with a VehicleControl in its parents. Then it does everything: it logs the enter, asks City2017ClientMenager.CreateWaitingClient for a client, calls City2017CarRespawn.SetLastStreetDetector, and calls City2017BonusMenager.CreateBonus and City2017TrashMenager.CreateTrash. Unity calls OnTriggerEnter once for each collider that enters the trigger. A rigidbody with several child colliders produces several calls as it drives through. Nothing in the method tells the first of these calls apart from the later ones, so every collider of the car repeats the same work.

Take a car with three colliders that drives straight through a detector. Under the present lines the enter log appears three times. CreateWaitingClient, CreateBonus and CreateTrash are each asked three times, and SetLastStreetDetector is told three times. If the managers roll for a client, bonus or trash on each call, which is likely, the chance of a spawn at that detector is raised threefold. The spawns can stack on one spot, or a client can appear and be replaced within one physics step. The code that reads a newly made City2017Passenger from the children also runs each time CreateWaitingClient returns true. After the first call it can pick up whatever passenger is already there.

With the fix, the detector keeps the set of car colliders currently inside it. On enter, a collider that is not part of a vehicle is still ignored, as before. For a car collider, the method notes whether the set was empty and then adds the collider. It goes on to the log and the manager calls only when the set was empty. In the same example, the first collider runs the full logic once, and the second and third only join the set. OnTriggerExit takes colliders out again. Once all three have left, the set is empty and the next pass through the same detector acts again. That matters, because driving past a detector a second time should still move the respawn point there.

I use a set of Collider references rather than an integer counter because exits are not always reported. A collider that is destroyed, disabled or deactivated while it sits inside a trigger gets no OnTriggerExit. With a bare counter, one such case would leave the count above zero for good and the detector would go deaf. The set can be cleaned instead. Before deciding whether an enter is the first, I drop every entry that is null, whose collider is disabled, or whose game object is no longer active in the hierarchy. A small static predicate passed to HashSet.RemoveWhere does this. A car that was destroyed on the detector and then respawned there therefore counts as a fresh arrival. A set also absorbs a second enter from the same collider without treating it as a new car, because emptiness is checked before the add.

I also considered other ways the code suggests. A one-time flag per detector would stop the repeats but would also stop every later pass. A time-based cooldown would guess at car speed and could still double-fire on a slow crawl or block a quick return. Comparing attachedRigidbody against the last one seen would still need exits to know when the car has left. The set of colliders inside follows what the physics engine reports and needs no tuning.

One more gap: Unity does not deliver trigger exits to a detector whose game object is deactivated. If a detector is turned off while the car is inside, perhaps when the street generator recycles pieces, the set would keep stale entries. When the detector is enabled again those entries could still look live, because the car's colliders are still enabled. So OnDisable clears the set, and each enabled period starts from an empty trigger.

This needs a new using for System.Collections.Generic, since the file so far imports only UnityEngine. The field is private and readonly, so nothing outside sees it. activeClient, SetClientMeta and UpdateMetaPosition keep their signatures and behaviour. City2017CarRespawn still reads activeClient, and City2017ClientMenager still calls SetClientMeta and UpdateMetaPosition in the same way. The one visible difference is the intended one. The enter log and the manager calls now happen once per pass instead of once per car collider. I extend the class summary so it states this.

Some edge cases. A car that stops with one collider still inside and backs out without ever leaving fully does not fire again, which is right: it never left. Two separate vehicles that overlap in the trigger count as one occupied trigger, so the second arrival is ignored until both have gone. Only the player's car is expected to carry VehicleControl, so this should not matter in practice. A respawn teleport that lifts the car out of the trigger should probably produce exits on the next physics step, and the cleanup pass does not cover the case where it does not, since the car's colliders stay enabled and active.

A play-mode test should build a detector trigger and a rigidbody with three child box colliders and a VehicleControl. It should then move the body through the trigger and assert that SetLastStreetDetector and the spawn managers are reached once. It should move the body out and back in and assert a second call. It should deactivate the body inside the trigger, reactivate it elsewhere, drive it in again, and assert that the detector still reacts.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A trigger on a v2 street. When the player's car passes it, it becomes the respawn point and
-/// may get a waiting client, a bonus and trash. It also holds the client whose ride ends here.
+/// may get a waiting client, a bonus and trash, once per pass however many of the car's colliders
+/// cross it. It also holds the client whose ride ends here.
 /// </summary>
 public class City2017TrafficDetector : MonoBehaviour
 {
@@ -11,9 +13,23 @@
     /// </summary>
     public GameObject activeClient;
 
+    /// <summary>
+    /// The car colliders now inside the trigger. A car is made of several colliders and each one
+    /// reports its own enter and exit, so the detector acts only when the first of them comes in.
+    /// </summary>
+    private readonly HashSet<Collider> carColliders = new HashSet<Collider>();
+
     private void OnTriggerEnter(Collider other)
     {
         if (!other.GetComponentInParent<VehicleControl>())
+        {
+            return;
+        }
+        // Colliders that were destroyed or switched off inside the trigger never report their exit.
+        carColliders.RemoveWhere(IsGone);
+        bool first = carColliders.Count == 0;
+        carColliders.Add(other);
+        if (!first)
         {
             return;
         }
@@ -31,6 +47,22 @@
         City2017CarRespawn.SetLastStreetDetector(this);
         City2017BonusMenager.CreateBonus(gameObject);
         City2017TrashMenager.CreateTrash(gameObject);
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        carColliders.Remove(other);
+    }
+
+    private void OnDisable()
+    {
+        // No exit comes while the detector is off, so the next pass starts from an empty trigger.
+        carColliders.Clear();
+    }
+
+    private static bool IsGone(Collider collider)
+    {
+        return !collider || !collider.enabled || !collider.gameObject.activeInHierarchy;
     }
 
     /// <summary>
